The date and time read from a tag or an end tag depend on where and when the text is parsed. The machine's regional settings decide which number is the day and which the month. A value without an offset is not marked as UTC, and a bare time of day silently gets today's date. The same tag should give the same UTC value under any regional settings, with numeric dates read month first. A value with no date should be reported as invalid, as should day-first dates that cannot be read month first. Refusing dates in year 1 is acceptable.

VisitDateTimeUtc takes the text of the node and hands it to DateTime.TryParse with a null format provider and only AdjustToUniversal. The null provider means the current culture of whatever thread runs the parser. Tags are text that people share, so one tag can be read by machines with different regional settings, and nothing in the text says which culture its writer had. The method name promises UTC, but the result is really a mixture of the text, the machine and the clock.

The clearest case is a value such as 03/05/2014 10:20. Under British settings the present call gives 3 May 2014, under American settings 5 March 2014, and neither run records an error. With the invariant culture it is 5 March 2014 at 10:20 everywhere. That is a real change for a machine with day-first settings, and it is the point of the work: a wrong date that looks right is worse than a fixed convention that can be documented.

The second weakness is the kind of the value. AdjustToUniversal converts only when the text carries an offset or a UTC marker. For 2014-05-03 10:20 the present call gives those same clock figures with Kind set to Unspecified. Code that later calls ToUniversalTime on it would treat it as local time and shift it by the machine's offset. Adding AssumeUniversal keeps 10:20 and sets the kind to Utc. A text with an explicit offset, such as 2014-05-03T10:20:00+02:00, still becomes 08:20 UTC, as it does now.

The third is the clock. By default TryParse fills in the current date when the text holds only a time, so 10:20 is accepted today and yields a different value tomorrow. NoCurrentDateDefault stops that, but by itself it only swaps today's date for the first day of year 1, and the parse still succeeds. So I have to check the result and turn it into a failure. I compare the year and not the full date, because an offset can push such a time into the next day: 23:00 -05:00 lands on 2 January of year 1 once it is converted to UTC. The price is that a text that really names a date in year 1 is refused too, which I accept for a tag.

I considered trying the invariant culture first and falling back to the current culture. It would keep 31/12/2014 readable on a British machine, but 03/05/2014 on the same machine would be read month first, so two tags written by one person would follow different rules. The result would also depend on the machine again. Without the fallback, 31/12/2014 is reported as invalid everywhere, which tells the writer to correct it. Whether any code that writes tags formats dates with the current culture still has to be checked; if it does, it should move to a year-first form.

A fixed list of formats through TryParseExact would be stricter still. I do not know every form that existing tags use, so such a list could reject year-first variants that read well today. Staying with TryParse keeps the accepted forms broad and removes only the dependence I set out to remove. One gap remains: a day and month without a year still get the current year from the framework. The task does not ask for that, and I would rather leave it alone than guess from the digits whether a year was present.

The logic goes into a small private static method, because parsing and rejecting a missing date are together one decision with one boolean answer. The visitor method then keeps its shape: on failure it records the same message with the same start column, and it still assigns the out value to DateTime. To keep that value at the default in the new failure case, the helper resets it before returning false. For 10:20 the caller therefore gets the error '10:20' is not valid DateTime value and a default DateTime, where today it gets no error and today's date.

TagParser passes visitor.DateTime on to Tag and to EndTagParseResult, so both kinds of tag benefit and no signature changes. What those consumers notice is a Utc kind on values that had none, which matters mainly if they convert or format the value with its kind. I state the guarantee on the property itself, since that is where a reader looks for it, and the comment about the current culture has to go because it would no longer be true.

Tests should set the thread culture explicitly, at least British and American, and check that 03/05/2014 10:20 gives 5 March in both. They must assert Kind separately, because DateTime equality ignores it and a comparison alone would pass on the present code. I would also pin the offset example at 08:20, one error for 31/12/2014, and one error for each of 10:20 and 23:00 -05:00, provided the grammar lets such texts reach this method. The last of these guards the choice to compare the year.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Antlr4.Runtime.Misc;
 
 
@@ -14,8 +15,18 @@
         public string TagType   { get; private set; }
         public string TagBody  { get; private set; }
         public string UserName  { get; private set; }
+        /// <summary>
+        /// Date and time of the tag in UTC, or the default value if the text is not valid.
+        /// </summary>
         public DateTime DateTime { get; private set; }
         public Dictionary<string, TagAttributeParseInfo> TagAttributes { get; private set; }
+
+        // Text without an offset is taken as UTC, text with an offset is converted to UTC,
+        // and a missing date is not replaced by the current one.
+        private const DateTimeStyles TagDateTimeStyles =
+            DateTimeStyles.AssumeUniversal |
+            DateTimeStyles.AdjustToUniversal |
+            DateTimeStyles.NoCurrentDateDefault;
 
         private List<TagParseError> mParseErrors;
 
@@ -74,10 +85,9 @@
         {
             string strValue = context.GetText();
             DateTime dateTime;
-            // A null format provider uses the current culture, and AdjustToUniversal converts the
-            // result to UTC. On failure the error is recorded and DateTime is still assigned, set
-            // to the default value.
-            bool parsed = DateTime.TryParse(strValue, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out dateTime);
+            // On failure the error is recorded and DateTime is still assigned, set to the
+            // default value.
+            bool parsed = TryParseUtcDateTime(strValue, out dateTime);
             if (!parsed)
             {
                 mParseErrors.Add(new TagParseError(0, context.Start.Column, string.Format("'{0}' is not valid DateTime value", strValue)));
@@ -86,5 +96,29 @@
             DateTime = dateTime;
             return null;
         }
+
+        /// <summary>
+        /// Reads date and time of a tag as UTC, independently of the regional settings of the machine.
+        /// </summary>
+        /// <param name="value">Text of the date and time.</param>
+        /// <param name="utcDateTime">Parsed value, or the default value if the text is not valid.</param>
+        /// <returns>True if the text holds a valid date, otherwise false.</returns>
+        private static bool TryParseUtcDateTime(string value, out DateTime utcDateTime)
+        {
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, TagDateTimeStyles, out utcDateTime))
+            {
+                return false;
+            }
+
+            // A time without a date is placed on the first day of year 1. Its offset can move it
+            // to the next day, so the year is compared and not the whole date.
+            if (utcDateTime.Year == DateTime.MinValue.Year)
+            {
+                utcDateTime = default(DateTime);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
